When the dashboard list becomes narrower than a single tile, the number of tiles per row keeps whatever value it had at the last wider size, so the layout goes on working with several tiles in a row that cannot hold even one. A visible list that is too narrow should settle on one tile per row. A list that has no width yet should keep its current count.

computeTilesCount subtracts the vertical scroll bar width from the list width, divides by the tile width and truncates. Any result of zero or less is treated as "nothing to do": the method returns false and tileCount is left alone. That one exit covers two different situations. One is a list that has not been laid out, with a width of zero, where keeping the count is right. The other is a list that is on screen but narrower than one tile plus the scroll bar, where the old count is simply wrong.

With a scroll bar width of 17 and a tile width of 200, a list of 1000 gives 4.915, so 4. If the list then shrinks to 150, the division gives 0.665, which truncates to 0, and the present lines return false with the count still at 4. Under the new lines the same input gives 1 and returns true, so the caller learns that the count changed. Widening back to 1000 then gives 4 again and also returns true. A list width of 0 returns false and leaves the count untouched both before and after.

I tell the two situations apart by looking at the inputs instead of the quotient. If either the list width or the tile width is not positive, nothing can be computed and the count stays. Otherwise the truncated quotient is raised to at least 1. Just replacing the early return with a count of 1 would be shorter, but it would also reset the count for a list that has no width yet, and probably cause a needless refresh once the real width arrives. Clamping in recalculateCurrentRowTilesCount would mean repeating the rule for each of the three tile sizes, so the shared method is the better home for it.

The input checks are phrased as "not greater than zero" on purpose. A NaN width passes a plain "less than or equal to zero" test, and today it is probably caught only because the cast ends up negative. With a minimum of 1 that accidental protection would disappear, so NaN has to be rejected up front. A list width between 0 and the scroll bar width makes the available width negative; the minimum turns that into 1, which is what I want for a list that does have some width. Each size is still judged on its own, so a wide tile can drop to one per row while a narrower one still fits several.

The summary currently says that a result of 0 or less leaves the count untouched, so it has to change along with the behaviour, and the comment in recalculateCurrentRowTilesCount should mention the minimum. A test should pin down 1000 giving 4, 150 giving 1 with a true result, a repeated call at 150 giving false, and zero or NaN widths leaving the count alone. The expected values should take the scroll bar width from SystemParameters, since it depends on the system settings.

@@ -192,18 +192,22 @@
 
         /// <summary>
         /// Returns true only when the count changed, so callers refresh only on a real change.
-        /// Example with a scroll bar width of 17: (1000 - 17) / 200 = 4.915, truncated to 4. A zero
-        /// or negative tile width, or a result of 0 or less, leaves tileCount untouched and returns
-        /// false.
+        /// Example with a scroll bar width of 17: (1000 - 17) / 200 = 4.915, truncated to 4. A list
+        /// that is narrower than one tile still gets one tile per row: (150 - 17) / 200 = 0.665,
+        /// raised to 1. If the list width or the tile width is zero, negative or not a number,
+        /// tileCount is left untouched and false is returned.
         /// </summary>
         protected bool computeTilesCount(ref int tileCount, double parentWidth, double tileWidth)
         {
-            if (tileWidth <= 0)
+            // A list without a width is not laid out yet, so its count must not be reset. The
+            // negated comparisons also reject NaN.
+            if (!(parentWidth > 0) || !(tileWidth > 0))
                 return false;
 
-            int newTileCount = (int)((parentWidth - SystemParameters.VerticalScrollBarWidth) / tileWidth);
-            if (newTileCount <= 0)
-                return false;
+            // The available width can be smaller than one tile, or even negative when the list is
+            // narrower than the scroll bar. A row never holds less than one tile.
+            double availableWidth = parentWidth - SystemParameters.VerticalScrollBarWidth;
+            int newTileCount = Math.Max(1, (int)(availableWidth / tileWidth));
             if (newTileCount == tileCount)
                 return false;
 
@@ -227,8 +231,9 @@
             double parentWidth = getListBoxParentActualWidth();
             DashboardTilesInfo TilesInfo = businessLogic.DataModel.TilesInfo;
 
-            // Each of the three tile sizes is checked on its own against the same list width. The
-            // result is true if any one of them changed.
+            // Each of the three tile sizes is checked on its own against the same list width. A size
+            // that is too wide for the list falls back to one tile per row, while smaller sizes may
+            // still fit several. The result is true if any one of them changed.
             int newTileCount = TilesInfo.BroadcastItemsTilesCount;
             bool refreshNeed = computeTilesCount(ref newTileCount, parentWidth, currentItemsPanel.TileWidth);
             if (refreshNeed)
